In the motor starter protector rule that decides which filters appear for the selected main voltage, filters belonging to the same voltage are scattered. The 400V power filter and the 400V breaking capacity filter sit far apart, and each spells out the full voltage condition again. Adding or correcting a voltage means finding every copy, and a missed one would leave a filter shown under the wrong voltage. Please rework it so that all filters for one main voltage can be read and changed together, with the condition stated once per voltage. Which filters are shown must not change for any selection.

The rule takes an available filter and an effective filter value and decides whether the two belong together. Today it does so with fourteen separate cases, each returning its own complete condition: the fact's FilterId must be MainVoltageIec or MainVoltageUl, and its Value.Id must equal the suffix of a fully written voltage id. Nothing in that is wrong for the filters it lists. The trouble is that the knowledge is arranged by kind of filter, while the question the rule answers is about voltages.

The repetition is easy to count. There are only eight distinct conditions, four for IEC and four for UL, but fourteen returns. The four IEC conditions each occur twice, once for a power filter and once for a short circuit breaking capacity filter. The 480V and 600V UL conditions also occur twice, for power and for current. Only 208V and 240V under UL stand alone. The existing comments have to explain links such as 480V showing both PowerUlAt480V and CurrentUlAt480V, because the layout does not show them.

That matters most when someone edits the rule. If the id behind a voltage changes, two long string literals have to be changed alike, and the compiler says nothing if one is missed. The outcome would be a power filter that appears while its breaking capacity counterpart stays hidden. So I want one group of case labels per main voltage and one condition under each group.

I considered a static dictionary from filter id to the required voltage. It would be compact, but it loses two things the switch gives for free. A filter id entered twice is a compile error in a switch, whereas in a dictionary initialiser it either fails when the type is first used or silently overwrites, depending on the syntax. A null FilterId simply falls through to default in a switch, whereas a dictionary lookup with a null key throws. I have no sign that null ids occur, but a reorganisation should not bring in a new way to fail. Stacked labels express the grouping just as well.

For the conditions themselves I want two small helpers, IsIecVoltage and IsUlVoltage, each taking the effective value fact and the short voltage name such as AC3_400V. Each one fixes its own voltage filter id together with its own id prefix. That pairing is worth protecting: at present nothing but care stops a case from combining MainVoltageUl with an IEC voltage id. With the helpers a case can only choose a standard and a voltage. A single helper taking the filter id and the prefix as arguments would be shorter, but it would hand the same mistake back to every call.

I keep passing the full id through GetSuffix instead of comparing Value.Id with the short name directly. The short name looks like what the lookup returns, and it probably is, but what counts as a suffix is decided in MainArticleSelectionIds and should stay there. The helper joins the prefix and the short name, so the lookup receives exactly the text it receives now. The joining creates a string at run time, but only after the filter id check has succeeded, which is a negligible cost for a comparison of this kind.

The order inside the condition must stay as well. Today value.Value.Id is read only when value.FilterId has already matched, because the two checks are joined with a short-circuiting and. An effective value fact for some unrelated filter may carry a value I know nothing about, so the helpers must check the filter id first and touch Value afterwards.

Take a pair where the filter is KurzschlussausschaltvermoegenIEC_AC_400V and the value comes from MainVoltageIec with the id that GetSuffix gives for AC3_400V. Under the present lines, that filter's own case compares the filter id and then the suffix of MainArticleSelection.NetzspannungIEC.AC3_400V, and returns true. Under the new lines, its label sits below PowerIecAc3At400V, the shared return calls IsIecVoltage with AC3_400V, the same full id is built, and the result is again true. Pair the same value with CurrentUlAt480V and both versions return false, since MainVoltageIec is not MainVoltageUl.

The one irregular link needs care. The 240V breaking capacity filter is tied to the AC3_230V value, not to a 240V one. Once it is grouped with PowerIecAc3At230V, the mismatch in numbers looks like a slip that a later reader might want to correct, so the comment explaining it has to move along with the label. The remark about the UL current filters sharing the 480V and 600V values moves to the UL power cases for the same reason.

Some other comments need mending too. The header describes a mapping from each filter id to one voltage filter id and one suffix, and should describe the grouping by voltage instead. The worked example on IsVisible says a UL filter's case asks for MainVoltageUl, which will be done by the helper. GetSuffix will no longer be called from the cases, so its summary should speak of the voltage checks. The signatures of IsVisible and GetSuffix stay as they are, and Manager, which creates the rule with a plain parameterless constructor call, is unaffected.

A test should pin the whole table rather than a sample. For each of the fourteen filter ids it should expect visibility with exactly one of the eight voltage values and none with the other seven, with the 240V breaking capacity filter expected under AC3_230V. It should add a filter id outside the table, which must never be shown, and a pair whose suffix is right but whose voltage filter id belongs to the other standard, which must fail. As IsVisible is private, such a test probably has to go through the rule's evaluation, and how facts are best fed in there still has to be checked.

@@ -2,7 +2,8 @@
  * Makes each voltage-specific power, current and short circuit breaking capacity filter visible
  * only when the effective value of the matching main voltage filter, IEC or UL, is the voltage
  * that filter belongs to. GetEval pairs each AvailableFilterFact with an EffectiveFilterValueFact.
- * IsVisible maps the filter id to one required voltage filter id and one required value suffix.
+ * IsVisible lists, for each main voltage, all filters shown for it. The voltage filter id and the
+ * value suffix must both match.
  * CreateFact then copies the filter's id and implementation into the asserted ShowFilterFact.
  * Filter ids not listed in the switch are never shown by this rule.
  */
@@ -36,60 +37,46 @@
         /// <summary>
         /// Example: with MainVoltageIec effective at AC3_400V, PowerIecAc3At400V and
         /// KurzschlussausschaltvermoegenIEC_AC_400V pass, while the 230V, 500V and 690V IEC filters
-        /// fail for that pair. Every UL filter fails as well, because its case asks for
+        /// fail for that pair. Every UL filter fails as well, because IsUlVoltage asks for
         /// MainVoltageUl as the filter id.
         /// </summary>
         private static bool IsVisible(AvailableFilterFact filter, EffectiveFilterValueFact value)
         {
             switch (filter.FilterId)
             {
-                // Each case needs both the right voltage filter id and the right value suffix, so
-                // a matching suffix under the other standard's filter id does not count.
+                // Each group of cases lists every filter shown for one main voltage.
+                // The 240V breaking capacity filter is tied to the AC3_230V voltage value; there
+                // is no separate 240V value for it here.
                 case MainArticleSelectionIds.PowerIecAc3At230V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_230V");
+                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_240V":
+                    return IsIecVoltage(value, "AC3_230V");
 
                 case MainArticleSelectionIds.PowerIecAc3At400V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_400V");
+                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_400V":
+                    return IsIecVoltage(value, "AC3_400V");
 
                 case MainArticleSelectionIds.PowerIecAc3At500V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_500V");
+                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_500V":
+                    return IsIecVoltage(value, "AC3_500V");
 
                 case MainArticleSelectionIds.PowerIecAc3At690V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_690V");
+                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_690V":
+                    return IsIecVoltage(value, "AC3_690V");
 
+                // For UL, only 480V and 600V have a current filter besides the power filter.
                 case MainArticleSelectionIds.PowerUlAt208V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.208V");
+                    return IsUlVoltage(value, "208V");
 
                 case MainArticleSelectionIds.PowerUlAt240V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.240V");
+                    return IsUlVoltage(value, "240V");
 
                 case MainArticleSelectionIds.PowerUlAt480V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.480V");
+                case MainArticleSelectionIds.CurrentUlAt480V:
+                    return IsUlVoltage(value, "480V");
 
                 case MainArticleSelectionIds.PowerUlAt600V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.600V");
-
-                // The UL current filters reuse the 480V and 600V values of the UL power filters,
-                // so selecting 480V shows both PowerUlAt480V and CurrentUlAt480V.
-                case MainArticleSelectionIds.CurrentUlAt480V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.480V");
-
                 case MainArticleSelectionIds.CurrentUlAt600V:
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA.600V");
-
-                // The 240V breaking capacity filter is tied to the AC3_230V voltage value, which
-                // also shows PowerIecAc3At230V.
-                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_240V":
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_230V");
-
-                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_400V":
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_400V");
-
-                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_500V":
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_500V");
-
-                case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_AC_690V":
-                    return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC.AC3_690V");
+                    return IsUlVoltage(value, "600V");
 
                 // Any other filter id, including the voltage filters themselves, is not shown by
                 // this rule.
@@ -99,7 +86,24 @@
         }
 
         /// <summary>
-        /// Short wrapper so the many cases above can call the suffix lookup without the
+        /// True if the value is the given voltage of the IEC main voltage filter. The same suffix
+        /// under the UL filter id does not count.
+        /// </summary>
+        private static bool IsIecVoltage(EffectiveFilterValueFact value, string voltage)
+        {
+            return value.FilterId == MainArticleSelectionIds.MainVoltageIec && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungIEC." + voltage);
+        }
+
+        /// <summary>
+        /// Counterpart of IsIecVoltage for the UL main voltage filter.
+        /// </summary>
+        private static bool IsUlVoltage(EffectiveFilterValueFact value, string voltage)
+        {
+            return value.FilterId == MainArticleSelectionIds.MainVoltageUl && value.Value.Id == GetSuffix("MainArticleSelection.NetzspannungULCSA." + voltage);
+        }
+
+        /// <summary>
+        /// Short wrapper so the voltage checks above can call the suffix lookup without the
         /// MainArticleSelectionIds prefix.
         /// </summary>
         private static string GetSuffix(string id)
